The label view shows the QR code in two image controls, but the only thing a user can do with it is print it as part of a label. Anyone who wants the same code in a document, a mail or another label tool has to take a screenshot, which loses quality and can make the code harder to scan. Let users right-click either QR image and save it as a PNG file in a place they choose. Cancelling should do nothing, and a failed write should be reported on screen. Printing and the displayed image must stay as they are.

The view already does everything needed to produce a usable picture file. As the header comment says, it encodes the QR text as a 500x500 code, shows the one image in both image controls and keeps the bitmap in QRImage for the print handlers. On the way to the screen, that bitmap is saved as a PNG into a memory stream. So a complete PNG exists in memory for a moment, and then only the picture on screen and the bitmap for printing remain. The user has no route from there to a file.

The need follows from what a QR code is for. It is often wanted outside the printed label, and a screenshot resamples the modules at whatever scale the control happens to be drawn. Saving the encoded PNG gives the pixels as they were generated. I want the saved file to be exactly the bytes the view displays, so I take them from the stream right after the bitmap is written into it. ToArray returns the whole content whatever the stream position is and does not move that position, so the rewind before SetSource keeps its meaning and the existing comment about it stays true.

The obvious alternative is to call Save on QRImage from a new handler, in the style of the print handlers. That brings in the same null check they carry, because the field is empty until the code is generated. It also reads a public mutable field after an await, when a reload may have replaced it. Passing the byte array into the menu avoids both: the menu is created only once there is a picture, and it holds on to that picture. There is no state in which the command exists without something to save.

For the entry point I choose a context menu on the images rather than a new button. A button would need a change to the markup and a place in a layout that is about printing labels, while a right-click on a picture is where people look for a save command. The menu can be built entirely in this class. I give each of the two images its own MenuFlyout instead of sharing one, so that neither depends on a flyout attached to the other; both receive the same array. Assigning ContextFlyout would replace a menu already set in the markup. There is probably none, but that still has to be checked.

The menus are attached at the point where the image sources are set. If the view is loaded again and the code is generated anew, the sources and the menus are replaced together, so the saved file always matches the picture on show. The cost is two small menus with one item each and one copy of the PNG bytes per generation, which does not matter here.

Take a user who right-clicks the large image and wants the code as C:\Labels\QRCode.png. Under the present lines this class attaches no menu to the image, and no file can come out of it. Under the new lines a menu with "Save QR code as PNG..." opens, the save picker suggests QRCode as the name with .png as the only type, and after confirmation the file holds the same PNG bytes that were handed to the BitmapImage. The small image gives an identical file, because both menus carry one array.

Now take the same user choosing a file that another program holds open, or a folder without write permission. The write then throws an IOException or an UnauthorizedAccessException. The click handler is an async lambda, so an exception that escapes it has no caller to catch it and could bring the application down. I therefore catch those two kinds around both the picker and the write, since the picker may itself touch the target file, and show the message in a ContentDialog. Other exceptions still surface, because they would point to a programming error. If the user cancels, the picker returns null and the method returns without writing or showing anything.

WriteAllBytesAsync replaces the content of an existing file, so saving over a larger older picture leaves no trailing bytes. The dialog needs a XamlRoot, which it takes from the control; it is set as long as the view is on screen, and that is the normal case while the picker is open. I leave out a size choice and other formats, because the request is for the code as shown.

What callers rely on does not move. The application refers to this view by its name, LabelViewLQT, in the navigation tag and the view lists, and that name stays. QRImage remains public with its type, and the print handler next to the new methods keeps its check and behaviour. The header comment gains a sentence about the menus, since it describes what the view does with the image.

A test should pin down that the saved file equals the displayed PNG byte for byte, and that decoding it yields the original QR text. It should also cover a cancelled picker leaving no file, a locked target producing the dialog, and both images offering the command. The picker and dialog need a running window, so those parts are probably best checked by hand on the WPF host, where I also want to confirm that FileSavePicker works without further set-up.

@@ -2,13 +2,18 @@
  * Once the control has loaded, it asks its view model to fetch analog output settings, large-label
  * analog outputs and QR text. It then encodes that text as a 500x500 QR code and shows the one
  * image in both image controls. The System.Drawing bitmap is kept in QRImage so that each print
- * handler can pass it, with the view model, to WPFPrintHelper.
+ * handler can pass it, with the view model, to WPFPrintHelper. Both image controls also get a
+ * right-click menu that saves the displayed PNG to a file the user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using LorneNo.Core.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Storage;
+using Windows.Storage.Pickers;
 using ZXing;
 
 namespace LorneNo.Views
@@ -91,6 +96,9 @@
             using (var ms = new MemoryStream())
             {
                 QRImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // The save menus write these same bytes to a file.
+                byte[] png = ms.ToArray();
+
                 // Save leaves the stream at its end, so it is rewound so that SetSource reads the
                 // PNG from its first byte.
                 ms.Position = 0;
@@ -103,6 +111,59 @@
                 QRCodeImage.Source = bitmapImage;
                 // Both controls share one BitmapImage instance.
                 QRCodeImageLarge.Source = bitmapImage;
+
+                // Replaced together with the sources, so a menu always saves the image on show.
+                QRCodeImage.ContextFlyout = CreateQRCodeMenu(png);
+                QRCodeImageLarge.ContextFlyout = CreateQRCodeMenu(png);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for one QR image control.
+        /// </summary>
+        private MenuFlyout CreateQRCodeMenu(byte[] png)
+        {
+            var saveItem = new MenuFlyoutItem { Text = "Save QR code as PNG..." };
+            saveItem.Click += async (sender, e) => await SaveQRCodeAsync(png);
+
+            var menu = new MenuFlyout();
+            menu.Items.Add(saveItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the PNG to it. Cancelling the picker does nothing.
+        /// </summary>
+        private async Task SaveQRCodeAsync(byte[] png)
+        {
+            var picker = new FileSavePicker
+            {
+                SuggestedStartLocation = PickerLocationId.PicturesLibrary,
+                SuggestedFileName = "QRCode"
+            };
+            picker.FileTypeChoices.Add("PNG image", new List<string> { ".png" });
+
+            try
+            {
+                StorageFile? file = await picker.PickSaveFileAsync();
+                if (file is null)
+                {
+                    return;
+                }
+
+                await File.WriteAllBytesAsync(file.Path, png);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing awaits the click handler, so the failure is shown here.
+                var dialog = new ContentDialog
+                {
+                    Title = "Failed to save QR code",
+                    Content = ex.Message,
+                    CloseButtonText = "OK",
+                    XamlRoot = this.XamlRoot
+                };
+                await dialog.ShowAsync();
             }
         }
 
